VfxWithLoadingSequential puts every registered loader in one shared pool, and its main sequence does not move until the whole pool has ended. A long sequence with one slow resource near its end therefore shows nothing at first, even when everything the first steps need is ready. Callers should be able to opt in, per registered VfxWithLoading, to having its main vfx wait only for its own loading, while the later loading still proceeds in the background. That must survive registering such a sequence inside another one. Existing registration calls must behave exactly as they do today.

VfxWithLoadingSequential owns two players: _parallelLoadingVfx for loaders and _sequentialMainVfx for main steps. RegisterVfxWithLoading takes another VfxWithLoading apart and hands its LoadingVfx to the first and its MainVfx to the second. From that moment nothing records which loader belongs to which main vfx. The comment on the method states the result plainly: the main sequence is updated only after all of that loading has ended.

For a skill that loads two small effects this is harmless, and it has the merit that nothing stalls once playback begins. It becomes awkward when loads differ a lot in length. The first step is held back by a resource it never uses, and the more steps a sequence collects, the likelier it is that one of them is slow.

Take two registered vfx, A and B. A's loader ends in its second update, B's in its tenth, and A's main vfx runs for five updates. Today both loaders sit in the one pool, which ends in update 10, so A's main vfx gets its first update no earlier than update 11, although it could go ahead after update 2. That wait comes purely from the pooling.

What I want is for B's loader to start early and run in the background, with the sequence stopping for it only on arriving at B. Registering B whole through RegisterToMainVfx does not give that, because B's loading then probably begins only when the sequence gets to it. That swaps one wait at the front for a pause in the middle. The loader has to be driven from outside the sequence first and act as a barrier inside it later.

So I represent the barrier as a main step of its own, a private LoadingStepVfx that wraps one loader and reports IsEnd when that loader does. RegisterStagedVfxWithLoading places this step in the sequence directly ahead of the main vfx it protects, and also keeps it in a _loadingSteps list so that the owner can advance it ahead of time. The sequential player needs no new ability: it holds on a step that has not ended, as it should for any other step.

I considered a second parallel player for background loaders with plain wait steps watching them. It is less code, but the wait steps would then depend on someone updating that player. DestroyVfx and the fanfare skill already take only the LoadingVfx of another vfx and register that themselves, so taking a vfx apart by hand is normal in this program. If someone did so with a staged sequence, the second player would be left behind and the wait step would never end. A step that holds its own loader can finish the job itself, so the worst outcome there is a late load and not a stuck battle view.

That leaves two possible drivers for one loader, and it must not be updated by both in a single update. The step's Play marks it as reached, and AdvanceLoading does nothing from then on. In the owner's Update I call the base first and advance the staged loaders afterwards. If the sequence reaches a step during that base call, the mark is already set when the loop comes to it. In the opposite order, the loop could update a loader and the sequence could update it again moments later. With the chosen order the loader may miss one tick at the handover, if the player only plays a step in the update that reaches it, and that costs at most one update.

I do not need to override Play on the owner. AdvanceLoading starts the loader if it has not started and updates it in the same call, so in the owner's first Update a background loader is both played and given its first update. It therefore finishes in the same update as it would have if started in Play. This also covers a step registered after playback has begun, which is picked up by the next Update with no special case. Subclasses such as ShowChantCountVfx that override Play are not affected by any ordering here either.

Starting the loader keeps the check on IsVfxNonEmpty, so an empty loader such as NullVfx is not played. Its IsEnd is presumably true at once, in which case the step passes straight through. The loop uses an index and not foreach because a loader's update might register something further on the same sequence, and growing the list during a foreach would throw.

Back to the example with both vfx registered as staged. The owner advances B's loader from update 1 while the sequence is occupied with A. A's loader ends in update 2, A's main vfx begins around update 3, and it finishes around update 7. The sequence then arrives at B's step with most of that loader's ten updates behind it, waits for the rest, and B's main vfx begins around update 11. The whole sequence ends about five updates sooner than before, and A appears about eight updates sooner. The exact numbers may shift by an update or so depending on how the sequential player moves between steps.

With the lengths reversed, A needing ten updates and B two, nothing is gained: A still has to wait for its own ten, and B's loader has long ended when its step is reached. That is the correct result, since order among main steps is preserved. Loaders given to RegisterToLoadingVfx also keep their meaning, and the main sequence as a whole still waits for those, staged steps included.

Nesting needs care. When a sequence with staged steps is registered into another, its main sequence carries the steps along, but the inner owner is probably never updated, so nobody would advance those loaders early. Both registration methods therefore take over the inner list through AdoptLoadingSteps. Steps added to the inner sequence after that point are not taken over, and simply load when they are reached. For a vfx without staged steps there is nothing to take over, so RegisterVfxWithLoading still performs its same two registrations in the same order.

IsEnd needs no change. It requires both parts to have ended, and since the barriers are themselves main steps, the main sequence should not count as ended while one of them is still loading. The comment on RegisterVfxWithLoading does need a qualification, because an inner sequence's staged loaders are now an exception to the rule it states, and the header and class summary should mention that staging exists.

Tests should use fake loaders that count Play and Update calls. They should pin that a short first loader lets the first main vfx run while a long second one is still loading, that the second main vfx never starts before its own loader ends, and that no loader is played twice or updated more than once per owner update, the handover included. Two further cases matter: a staged sequence registered inside another still loads early, and one whose main vfx alone is taken still finishes. One with only RegisterVfxWithLoading should confirm that both loaders end before any main vfx is updated.

@@ -3,7 +3,8 @@
  * loading reports empty, as NullVfx does. Each Update advances loading until it ends, starts main
  * on the next update, and afterwards advances main. IsEnd needs both parts ended.
  * VfxWithLoadingSequential gathers loaders into one parallel player and main steps into one
- * sequential player, and can split another VfxWithLoading between the two.
+ * sequential player, and can split another VfxWithLoading between the two. A VfxWithLoading can also
+ * be registered as staged: it loads in the background, and only its own main vfx waits for it.
  */
 using System.Collections.Generic;
 
@@ -87,6 +88,7 @@
     /// <summary>
     /// A wrapper vfx of SequentialVfxPlayer
     /// Playing a series of Vfx after loading has completed
+    /// Staged loaders do not hold up the whole series, only the main vfx they belong to
     /// </summary>
     public class VfxWithLoadingSequential : VfxWithLoading
     {
@@ -97,6 +99,11 @@
         readonly ParallelVfxPlayer _parallelLoadingVfx = ParallelVfxPlayer.Create();
         readonly SequentialVfxPlayer _sequentialMainVfx = SequentialVfxPlayer.Create();
 
+        /// <summary>
+        /// Staged loaders to advance in the background. Each one is also a step of the main sequence.
+        /// </summary>
+        readonly List<LoadingStepVfx> _loadingSteps = new List<LoadingStepVfx>();
+
         protected VfxWithLoadingSequential()
         {
         }
@@ -135,6 +142,19 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Also advances the staged loaders that the main sequence has not reached yet. This follows
+        /// the base update, so a step reached during it does not get its loader updated twice.
+        /// </summary>
+        public override void Update(float dt, List<IEffectVfx> effectVfxList)
+        {
+            base.Update(dt, effectVfxList);
+            for (var i = 0; i < _loadingSteps.Count; i++)
+            {
+                _loadingSteps[i].AdvanceLoading(dt, effectVfxList);
+            }
+        }
+
         public void RegisterToLoadingVfx(VfxBase vfxToRegister)
         {
             _parallelLoadingVfx.Register(vfxToRegister);
@@ -148,17 +168,107 @@
         /// <summary>
         /// Splits another VfxWithLoading: its loader joins the shared parallel loading and its main
         /// vfx joins the sequence. Its loading therefore runs alongside the other loaders, and the
-        /// main sequence is updated only after all of that loading has ended.
+        /// main sequence is updated only after all of that loading has ended. Loaders that were
+        /// staged inside the other vfx stay staged.
         /// </summary>
         public void RegisterVfxWithLoading(VfxWithLoading vfxWithLoadingToRegister)
         {
             _parallelLoadingVfx.Register(vfxWithLoadingToRegister.LoadingVfx);
             _sequentialMainVfx.Register(vfxWithLoadingToRegister.MainVfx);
+            AdoptLoadingSteps(vfxWithLoadingToRegister);
+        }
+
+        /// <summary>
+        /// Like RegisterVfxWithLoading, but the loader stays out of the shared parallel loading. It
+        /// runs in the background, and the main sequence waits for it only on reaching this vfx.
+        /// </summary>
+        public void RegisterStagedVfxWithLoading(VfxWithLoading vfxWithLoadingToRegister)
+        {
+            var loadingStep = new LoadingStepVfx(vfxWithLoadingToRegister.LoadingVfx);
+            _loadingSteps.Add(loadingStep);
+            _sequentialMainVfx.Register(loadingStep);
+            _sequentialMainVfx.Register(vfxWithLoadingToRegister.MainVfx);
+            AdoptLoadingSteps(vfxWithLoadingToRegister);
+        }
+
+        /// <summary>
+        /// A split vfx is no longer updated itself, so its staged loaders are advanced from here.
+        /// </summary>
+        private void AdoptLoadingSteps(VfxWithLoading splitVfx)
+        {
+            var sequentialVfx = splitVfx as VfxWithLoadingSequential;
+            if (sequentialVfx != null)
+            {
+                _loadingSteps.AddRange(sequentialVfx._loadingSteps);
+            }
         }
 
         public static VfxWithLoadingSequential Create(params VfxBase[] mainVfxCollection)
         {
             return new VfxWithLoadingSequential(mainVfxCollection);
+        }
+
+        /// <summary>
+        /// Main step that ends when its loader ends. AdvanceLoading drives the loader until the main
+        /// sequence plays this step; from then on the sequence drives it through Update.
+        /// </summary>
+        private sealed class LoadingStepVfx : VfxBase
+        {
+            readonly VfxBase _loadingVfx;
+            bool _hasLoadingStarted;
+            bool _isReached;
+
+            public LoadingStepVfx(VfxBase loadingVfx)
+            {
+                _loadingVfx = loadingVfx;
+            }
+
+            public override bool IsEnd
+            {
+                get { return _loadingVfx.IsEnd; }
+            }
+
+            public override void Play()
+            {
+                base.Play();
+                _isReached = true;
+                StartLoading();
+            }
+
+            public override void Update(float dt, List<IEffectVfx> effectVfxList)
+            {
+                base.Update(dt, effectVfxList);
+                UpdateLoading(dt, effectVfxList);
+            }
+
+            public void AdvanceLoading(float dt, List<IEffectVfx> effectVfxList)
+            {
+                if (!_isReached)
+                {
+                    StartLoading();
+                    UpdateLoading(dt, effectVfxList);
+                }
+            }
+
+            private void StartLoading()
+            {
+                if (!_hasLoadingStarted)
+                {
+                    _hasLoadingStarted = true;
+                    if (_loadingVfx.IsVfxNonEmpty())
+                    {
+                        _loadingVfx.Play();
+                    }
+                }
+            }
+
+            private void UpdateLoading(float dt, List<IEffectVfx> effectVfxList)
+            {
+                if (!_loadingVfx.IsEnd)
+                {
+                    _loadingVfx.Update(dt, effectVfxList);
+                }
+            }
         }
     }
 }
